Release the device connection of the firmware check as soon as no online check channel is open. Today the connection stays up until the very last channel is disposed, so a single offline channel, which needs no device, can keep it open indefinitely. This should also hold when an offline channel replaces running online ones. The remaining offline channels must keep working, and a failed early disconnect must not fail them or the caller who closes the online channel. A check still queued when its online channel is disposed or cancelled should end with ObjectDisposedException or OperationCanceledException instead of running.

All open check channels share one firmware handler, and the header comment says that the last disposed channel disconnects and disposes it. The condition in the function-level DisposeAsync matches that: it acts only when `_channels.Remove(channel)` returns true and `_channels.Count` is then 0. The mode of the channels plays no part, although only an online channel ever causes a connect. The lifetime of the connection is therefore tied to the whole list, not to the channels that need it.

Take an online channel A and an offline channel B, both open. When A is disposed, Remove returns true and Count is 1, so the present condition is false and nothing happens. The device stays connected until B is disposed, even if B only loads files. With the new lines, Count is still 1, but that now leads to a check of the remaining modes. B is offline, so the handler is disconnected while it stays available to B.

The second route is replacement. Suppose A is the only channel, is online, and a caller opens an offline channel with `cancelRunningChecks` set to true. A is dropped from the list, and the present code simply adds the new channel and returns it, with A's connection still open. A can no longer trigger a release either, because its Remove would return false. So disposal alone is not a sufficient place for the rule, and creation has to apply it too.

I put the rule in one method, ReleaseUnusedConnection, which returns at once if any listed channel is online and otherwise disconnects a connected handler. In CreateChannelAsync I call it after the new channel has been added. That order matters: when an online channel replaces another online channel, the new one is already in the list, so the existing connection is kept and not torn down just before it is needed. Calling it right after the cancelled channels are cleared would force a needless reconnect.

A separate counter of online channels would also work, but it would have to be kept in step with adding, removing and cancelling. The list already holds the truth, each channel exposes its Mode, and the list will be short in practice. Disposing the whole handler and creating a fresh one for the offline channels is another possibility, but it would throw away a configured handler that the remaining channels share. Only the connection is superfluous, so I close only that.

A disconnect can fail, and now it can do so at moments when no disconnect was attempted before. Opening an offline channel needs no device, and disposing one channel of several does no connection work today, so neither call should start throwing. I therefore log the exception as a warning and carry on. The connection is not forgotten, since the final teardown described in the header still disconnects. The concurrency counters stay claimed as well, because the remaining channels still rely on them and the early release does not touch them.

There is one consequence for queued work. A check can be waiting on the task runner while its online channel is disposed or replaced ahead of it. Today it would then run on the connection that was left open. After an early disconnect it would reach a disconnected handler, and BeforeDownload would probably either fail or connect again with no online channel left to release the connection. So the work item first tests whether its online channel is still listed, before it logs that it has entered the check.

The exception depends on how the channel was closed. The channel gets a small IsCancelled property over its existing flag, because the outer class cannot read a private field of the nested one. A cancelled channel yields OperationCanceledException, and any other unlisted channel yields ObjectDisposedException. I test list membership and not a disposed flag, because the list changes inside the runner, while such a flag may be set only after the queued dispose has finished. I limit the test to online mode, since an offline check does not depend on the connection and its present outcome need not change.

A later online channel still works through the existing branch in CreateChannelAsync: when the mode is Online and `IsConnected` is false, it connects. What I still have to check is that the handler accepts a new connect after Disconnect, and that LoadFirmware keeps working on a disconnected handler. Both are probably fine, because offline channels are served without ever connecting. The comments in the header and above the connect branch need rewording, because a connection is now only inherited from an online channel.

Tests with a fake handler should pin down four cases. Disposing A while offline B is open disconnects once, and B can still check a file. Disposing one of two online channels does not disconnect. Replacing an online channel with an offline one disconnects, while replacing it with an online one does not. Finally, a Disconnect that throws leaves both the non-final dispose and the offline creation successful, and a check queued behind the closing of its online channel ends with the matching exception without loading anything.

@@ -3,7 +3,8 @@
  * channels share. A caller opens a channel with CreateChannelAsync, runs CheckFirmwareAsync on it
  * as often as needed and then calls DisposeAsync. The handler is created when first needed, and
  * the first channel claims the device's global concurrency counters. The last disposed channel
- * disconnects and disposes the handler and releases the counters. Every change to the channel list
+ * disconnects and disposes the handler and releases the counters; the device connection is closed
+ * earlier, as soon as no online channel is open any more. Every change to the channel list
  * and the handler is queued on one SynchronizedTaskRunner. BaseDeviceFunction supplies the counter
  * bookkeeping, keyed by function name and by the device's MAC, and the CanExecute flag that
  * OnConcurrenciesChanged sets from those counters.
@@ -66,6 +67,11 @@
 
             public FirmwareCheckMode Mode { get; }
 
+            /// <summary>
+            /// True once another caller has replaced this channel.
+            /// </summary>
+            public bool IsCancelled => this._cancelled;
+
             public void Cancel()
             {
                 // Set when another caller opens a channel with cancelRunningChecks; by then this
@@ -163,7 +169,7 @@
                 }
 
                 // Offline channels never connect, and an online channel reuses a connection that
-                // an earlier channel opened.
+                // is still open from an earlier online channel.
                 if (mode == FirmwareCheckMode.Online && !this._firmwareHandler.IsConnected)
                 {
                     // We need a connection to the device in online mode
@@ -186,6 +192,10 @@
 
                 var ch = new FirmwareCheckChannel(this, mode);
                 this._channels.Add(ch);
+
+                // An offline channel may just have replaced the online ones. The new channel is
+                // already listed here, so an online replacement keeps the existing connection.
+                this.ReleaseUnusedConnection();
                 return (IFirmwareCheckChannel)ch;
             }, ct);
         }
@@ -194,6 +204,14 @@
         {
             return await this._taskRunner.Run(() =>
             {
+                // The channel may have been closed while this check was queued. Its connection may
+                // be gone by now, and the check must not open a new one that nobody releases.
+                if (channel.Mode == FirmwareCheckMode.Online && !this._channels.Contains(channel))
+                {
+                    if (channel.IsCancelled) throw new OperationCanceledException();
+                    throw new ObjectDisposedException("Firmware check channel is already disposed");
+                }
+
                 Logger.Info("Entered FW-Check Task");
                 var device = this.ScannedDevice.Device;
                 try
@@ -244,13 +262,44 @@
             }, ct);
         }
 
+        /// <summary>
+        /// Disconnects the handler if none of the open channels is in online mode. Has to be called
+        /// inside a _taskRunner work item, after the channel list has been updated.
+        /// </summary>
+        void ReleaseUnusedConnection()
+        {
+            if (this._channels.Any(c => c.Mode == FirmwareCheckMode.Online)) return;
+
+            try
+            {
+                if (this._firmwareHandler.IsConnected)
+                {
+                    this._firmwareHandler.Disconnect();
+                }
+            }
+            catch (Exception e)
+            {
+                // The open channels are offline and do not need the connection, so they go on
+                // working; disposing the last channel tries to disconnect again.
+                Logger.Warn("Error while releasing the unused device connection: " + e.Message, e);
+            }
+        }
+
         Task DisposeAsync(FirmwareCheckChannel channel)
         {
             return this._taskRunner.Run(() =>
             {
                 // Remove returns false for a channel that was already dropped, so only the removal
                 // of the last listed channel tears the handler down.
-                if (this._channels.Remove(channel) && this._channels.Count == 0)
+                if (!this._channels.Remove(channel)) return;
+
+                if (this._channels.Count > 0)
+                {
+                    // The other channels still share the handler and the counters, but perhaps
+                    // none of them needs the connection.
+                    this.ReleaseUnusedConnection();
+                }
+                else
                 {
                     try
                     {
